Merging new results only tells the caller how many records are held afterwards, so overwriting an existing result cannot be told apart from adding a new one. Make the number of records overwritten by the latest merge available, without altering what merging returns today.

MergeListWithNewElem walks newElems and, when m_List already contains elem.Key, removes the stored record before adding the new one. That replacement leaves no trace: the method hands back a single int, the total held, and m_List is private, so a caller has nothing to compare against. The one spot where the distinction is known is the ContainsKey branch, and today it throws that knowledge away.

I keep the return value as it is, because the program already calls this method with one list argument and may rely on the total. Returning a pair or adding an out argument would disturb those calls. A read-only property, LastMergeReplacedCount, sits beside the result and can be ignored by anyone who does not need it. It goes back to zero before the try block on every call, so it always describes the latest merge and never accumulates, and it goes up by one right after a stored record is removed.

Take a list holding records with keys A and B, and merge elements with keys B and C. The list ends up with three records, and at present that total is all the caller learns. With the property, the total is still three and LastMergeReplacedCount is 1, so the other element must have been new. Merging the same two elements again leaves the total at three and gives 2. An empty newElems gives 0, even after an earlier merge that replaced something.

Two cases deserve a clear rule. If newElems repeats a key, the later occurrence replaces the earlier one and counts as a replacement; that way elements merged minus replacements equals records added. A record sent again with identical content also counts, since the code overwrites it without comparing. If an element throws midway, the property covers the replacements made up to that point. Tests should pin the mixed case, the reset between two calls, the repeated key, and the unchanged return value.

@@ -24,6 +24,12 @@
         /// event "10" sorts before event "9".
         /// </summary>
         private SortedList<string, OneResultElem> m_List;
+
+        /// <summary>
+        /// Number of records overwritten by the latest MergeListWithNewElem call. A key repeated
+        /// within the merged list counts each time it replaces the earlier occurrence.
+        /// </summary>
+        public int LastMergeReplacedCount { get; private set; }
 
         // -----------------------------------------------------------------------
         public LSTResults()
@@ -103,11 +109,19 @@
         }
 
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// Stores every element of newElems, overwriting records that share a key.
+        /// </summary>
+        /// <returns>
+        /// Total number of records held afterwards; LastMergeReplacedCount tells how many of the
+        /// merged elements overwrote a record instead of adding one.
+        /// </returns>
         public int MergeListWithNewElem(List<OneResultElem> newElems)
         {
             if (m_List == null)
                 m_List = new SortedList<string, OneResultElem>();
             int i = 0;
+            LastMergeReplacedCount = 0;
             try
             {
                 foreach (OneResultElem elem in newElems)
@@ -118,6 +132,7 @@
                     if (m_List.ContainsKey(elem.Key))
                     {
                         m_List.Remove(elem.Key);
+                        LastMergeReplacedCount++;
                     }
                     m_List.Add(elem.Key, elem);
                 }
